Each input line runs a single command, and anything after the command's number is silently dropped. Typing "left 4 then right 1 then wait 60" touches the left side for four frames and ignores the rest without any warning. Driving a whole move or a menu path means sending one line per step and reading a full screen after each.

A line should be able to chain several commands with the word "then" and run them in order. The screen is drawn once, after the last one. If a step cannot be done, the line stops there and the reply says how far it got. Single commands must answer exactly as they do today.

Today `Run` splits the line on spaces, looks up `words[0]` in `commands`, checks `shown()`, and calls `act` with `words[1]` parsed as a count or 1. It then returns `Show()`. Every word from `words[2]` on is never looked at. The worst case is a line that reads like a sequence. "left 4 then right 1 then wait 60" gives a left touch of 4 frames and a drawn screen, and the user gets no sign that "then right 1 then wait 60" was thrown away. The test code already issues sequences like `left 4`, `right 1` and `wait 60` as separate calls. So chaining is a natural thing to want from the console too.

I want "then" as the joiner rather than a punctuation mark. The `List` help text already uses ';' and ',' to separate its own groups and names. A ';' separator would make that text read as if it were showing chains. "then" can never be a command name or a count, so it cannot clash with anything in `commands`. It also reads plainly on a console.

The lookup-and-act part of `Run` moves into a helper, `Step`, which takes the words of one command. It returns null when the command ran, or the same text `Run` returns today when it could not: `List` for an empty or unknown command, and "'x' is not on this screen\n" + `List` when `shown()` is false. `Run` splits the line into words once. It opens a new group of words at each "then", then runs the groups in order. It calls `Show()` once at the end. Each step's `shown()` is checked only when that step is reached, not up front. That matters because earlier steps change the screen: "play then pause" is valid only because `play` loads level 1 during its ten frames before `pause` checks `Playing`.

When a step fails, the earlier steps have already run their frames, so the game state has moved. If the failing step is the first one, nothing has happened yet. In that case I return the error text exactly as today, which keeps every single-command reply unchanged. That includes an empty line, which gives one empty group and so `List`, just as `words.Length == 0` does now. If the failure comes later, the reply is the error, then "stopped after i of n commands", then the drawn screen. The user can then see where the game was left.

Some edge cases. A trailing "then" ("left 4 then") leaves an empty last group. That fails with `List` after one command, which is right for an incomplete line. A leading "then" fails at once with plain `List`. Two "then"s in a row leave an empty group in the middle and stop there. A word after the count inside one step, such as "left 4 5", is still ignored, as before. Only "then" splits. `quit` stays a whole-line word that `Main` checks with `line.Trim() != "quit"`. It is not a command in the table, so "wait 5 then quit" stops at `quit` with the `List` text. The help line should say that `quit` stands alone and that commands can be chained.

Two examples. In the game, "left 4 then right 1 then wait 60" today gives 4 frames of touch and a screen. With the change it gives 4 frames touching the left, 1 frame touching the right, and 60 waiting frames, then one screen. In the menu, "play then resume" today runs `play` and ignores "then resume". With the change, `play` loads the game and `resume` is not on that screen because `Paused` is false. The reply becomes "'resume' is not on this screen", the list, "stopped after 1 of 2 commands", and the game screen.

Apart from `Step`, the file needs an updated `List` text and an updated top comment, which still describes typed commands as single actions. `Button`, `Touch` and `Frames` stay as they are. The calls `Program.Run("left 4")`, `Program.Run("again")`, `Program.Run("sound")` and the rest are single commands, so they get the same strings as today. The one exception is output that prints `List`, because its wording changes. None of those calls assert on that wording.

A test should pin down three things. A chain should give the same final screen as the same commands run one by one. A failing first step should return the old error text with no screen. A failing later step should report how many steps ran and still show the screen.

@@ -1,5 +1,6 @@
 // The start: loads the Menu scene, runs the frames, takes typed commands as touches and
 // button presses, and answers each with the screen drawn as text and the music playing.
+// A line may chain commands with "then"; they run in turn and the screen is drawn after the last.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,7 +8,8 @@
 public static class Program
 {
 	const string List = "commands: play, rate, help, ok, sound (menu); left N, right N, wait N, pause (game);"
-		+ " resume, restart, home (pause panel); again, continue, menu (end panel); quit";
+		+ " resume, restart, home (pause panel); again, continue, menu (end panel); quit (alone on a line);"
+		+ " chain them with 'then', as in: left 4 then wait 60";
 
 	static bool InMenu => Application.loadedLevel == 0;
 	static bool Ended => Application.loadedLevel == 1 && GameManager.instance.endPanel.activeSelf;
@@ -53,15 +55,31 @@
 		return Show();
 	}
 
+	// Runs the commands of a line in turn; the first that cannot be done stops the rest.
 	public static string Run(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || !commands.TryGetValue(words[0], out var command))
+		List<List<string>> steps = new List<List<string>> { new List<string>() };
+		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			if (word == "then") steps.Add(new List<string>());
+			else steps[steps.Count - 1].Add(word);
+		for (int i = 0; i < steps.Count; i++)
+		{
+			string error = Step(steps[i]);
+			if (error != null)
+				return i == 0 ? error : error + "\nstopped after " + i + " of " + steps.Count + " commands\n" + Show();
+		}
+		return Show();
+	}
+
+	// Does one command of a line; gives null, or the text that says why it could not be done.
+	static string Step(List<string> words)
+	{
+		if (words.Count == 0 || !commands.TryGetValue(words[0], out var command))
 			return List;
 		if (!command.shown())
 			return "'" + words[0] + "' is not on this screen\n" + List;
-		command.act(words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1);
-		return Show();
+		command.act(words.Count > 1 && int.TryParse(words[1], out int n) ? n : 1);
+		return null;
 	}
 
 	// A button press, then a sixth of a second of frames; a scene asked for loads at the first one's end.
